A requirement can be given its own failure text through setMessage, but Validate never uses it. Every failure still produces the generic wording, such as "Value must be greater than 10" or "Value is not valid.". When a requirement carries a message, that text should be returned on failure. Forms could then show wording that fits the field. A requirement without a message should behave exactly as it does today.

The class already has a private sMessage field with getMessage and setMessage, and nothing reads it. Validate treats an empty return string as a pass. On failure it builds its text only from the comparator table and the values. It returns "Value is not valid." when the comparator is unknown or there are no values. Otherwise it returns "Value " plus the mapped wording plus the single value, or a CRLF-separated list after "one of the following:". A caller that sets a message therefore gets it back from the getter, while the user still sees the generated sentence. The only constructor takes values, comparator and check type, so a message can only be attached afterwards through the setter.

I want the custom message to win in every failure case, and only there. The natural point is right after the `if (bCheck) return "";` check, before the generic message is assembled. Placing it there means the pass path is untouched and the empty and null field case is covered too. The unknown-comparator fallback is also covered. I am not folding the custom text into the generated sentence or appending it. A maintainer who writes their own message wants it to replace the wording, not sit beside it. Substituting the field value into the message through String.Format is also out, because a message with literal braces would then throw.

One edge case matters a lot. An empty custom message must count as unset. If I returned "" on failure, every caller would read it as a pass, because Validate signals success with an empty string. So the check uses String.IsNullOrEmpty(sMessage) and falls through to the generated text when it holds. A requirement built today has sMessage null, so its output stays the same. The existing three-argument construction used by the form code keeps compiling and behaving as before.

To make the option convenient, I am adding a four-argument constructor that chains to the existing one and stores the message. The setter stays for callers that prefer it. The file header says failures return an English failure message. That is no longer the whole story, so it needs mending to mention the custom message.

Take values ["10"], comparator ">", check type "ALL" and field "5". Today the result is "Value must be greater than 10". With a message "Age must exceed 10", the new code returns "Age must exceed 10". With field "15" both return "", because the check passes before the message is considered. With an empty field and the same message set, today's "Value must be greater than 10" becomes "Age must exceed 10". A test should pin down four things: the custom text on failure, "" on a pass, the generated text when the message is null, and the generated text when the message is the empty string.

@@ -1,6 +1,7 @@
 /*
  * Checks one field value against a list of comparison values and returns an empty string on a pass
- * or an English failure message otherwise. The comparators "=" and "!=" compare strings; the
+ * or, on a failure, the requirement's custom message when one is set and an English failure
+ * message otherwise. The comparators "=" and "!=" compare strings; the
  * ordering comparators parse both sides as long integers. The check type, matched
  * case-insensitively against the ValidationTypes names, decides whether one matching value
  * suffices or every value must match. A static table, filled once by the static constructor,
@@ -61,6 +62,15 @@
         }
 
         /*
+         * Constructor with a custom failure message
+         */
+        public ValidationRequirement(List<String> saValues, String sComparator,
+                String sCheckType, String sMessage)
+                : this(saValues, sComparator, sCheckType) {
+            this.sMessage = sMessage;
+        }
+
+        /*
          * Method to validate a field
          */
         public String Validate(String sFieldValue) {
@@ -146,6 +156,12 @@
                 return "";
             }
 
+            // A custom message replaces the generated wording on every failure; an empty one
+            // counts as unset, since an empty result would read as a pass.
+            if (!String.IsNullOrEmpty(sMessage)) {
+                return sMessage;
+            }
+
             String sValidationMessage = "";
             String sMappedComparator = null;
             // With no known comparator or no values, there is nothing to compare with to name.
